When `InvokeDll` fails partway through handling its arguments, it leaks native memory and can report the wrong error. If one argument cannot be converted, buffers already allocated for earlier strings and arrays are never released. If one argument cannot be read back, later arguments are skipped, their buffers leak, and an error from the native call itself is lost. Scripts may repeat such calls on every bar, so leaks add up. Every buffer should be released whatever fails, all arguments should be read back, and the native call's error should take priority. Successful calls must behave as before.

`InvokeDll` works in three stages inside one outer `try`. It converts each entry of `args` into `mangledParams`, calls `dll.Invoke`, and then walks `args` again to copy results back. Two of the conversions allocate something: `StringMarshaler.ToNativePtr` for a string and `AllocateNative` for a `ScriptArray`. The only places that give this memory up are in the third stage, where a string is followed by `Marshal.FreeHGlobal` and an array goes through `ReadFromNative` with `true` as its second argument.

The cause of the problem is that releasing a buffer is tied to reading it back successfully. The present code protects one failure point, the native call, by holding its exception in `callError` so that the write-back loop still runs. The conversion loop before the call and the write-back loop after it have no such protection. An exception in either one jumps straight to the outer `catch`, which wraps or rethrows it and does nothing about the pointers.

Take `args` as the string "abc" followed by a `ScriptArray` whose `AllocateNative` throws. Under the present lines, index 0 receives a pointer to a fresh buffer and index 1 throws. The outer `catch` wraps the exception in a `TargetInvocationException`, and the pointer at index 0 disappears together with `mangledParams`. Under the new lines the caller gets the same wrapped exception, but a `finally` block finds the pointer recorded for index 0 and frees it.

The second example is a `ScriptArray` followed by "abc", where `dll.Invoke` fails with an exception X and `ReadFromNative` then fails with an exception Y. Today Y leaves the loop at index 0, so the string at index 1 is neither read back nor freed, and `throw callError` is never reached. The caller sees Y, although X is what actually went wrong. With the new lines Y is held, index 1 is read back and later freed, and X is the exception thrown.

I want one record of what this call still owes, kept apart from `mangledParams`. That record is an `IntPtr` array called `nativeBuffers`, with one slot per argument. A slot is filled at the moment of allocation and returns to `IntPtr.Zero` when the buffer has been released or handed over. `mangledParams` is not a good record for this, because it also carries pointers that belong to a `MarshalledValue` and plain values that need no release. The invocation can also write by-ref results into it.

The release belongs in a `finally` on the existing outer `try`. That covers conversion, call and write-back together, and it leaves the existing rule for wrapping exceptions alone. The alternative closest to the present style is to add a catch around the conversion loop and another around the write-back loop, each with its own cleanup. That would spread the same duty over several exits, and the next stage someone adds could miss it again.

The variable has to be declared before the `try` so that the `finally` can reach it, but I do not want to allocate the array there. A null `args` currently fails on `args.Length` inside the `try` and comes out wrapped in a `TargetInvocationException`. If I read `args.Length` any earlier, that would turn into a bare `NullReferenceException`. So `nativeBuffers` starts as null, is allocated right after `mangledParams`, and the release method returns at once when it is still null.

Strings and arrays need different treatment. For a string, the write-back now only reads the text into `args[i]`, and the `finally` block frees the buffer. A failure in `ReadNativeString` therefore no longer skips the free. The string is still read before its memory goes away, because the `finally` runs after the whole loop. If the reader ever returned null, the release would still work, since it treats every recorded slot that is not a `ScriptArray` as a buffer for `FreeHGlobal`.

For an array, `ReadFromNative(pointer, true)` both refills the array and, probably, releases the buffer, as the flag suggests and as no other release exists in this method. I clear the slot before making that call. If `ReadFromNative` throws, I cannot tell whether it had already released the memory, and a second attempt could free the same block twice. Risking a leak in that narrow case is better than risking heap corruption, so ownership counts as passed once the call begins.

When conversion fails, arrays that were already converted never reach the write-back, so the release method has to deal with them. It uses the same `ReadFromNative` call. No native code has run at that point, so the array should be refilled with the values it just wrote out. That assumption about `AllocateNative` and `ReadFromNative` still has to be checked. An exception from this cleanup is swallowed, because another error is already on its way to the caller and the remaining buffers still have to be released.

The write-back loop now attempts every argument and keeps only the first failure in `readError`. A caller can notice this: after a failed read-back, later arguments are refreshed where they previously kept their old values. I prefer that to stopping at the first failure, because the later arrays have to pass through `ReadFromNative` for release anyway. Refreshing the arrays but not the strings would leave `args` in a state that is hard to explain.

After the loop, `callError` is checked first and `readError` second. A read-back failure that follows a failed call is most likely a consequence of it, so the call error is the more useful one to report. For `readError` I do not use a plain `throw readError`, because rethrowing the object would overwrite its stack trace. I wrap it in a `TargetInvocationException` there, unless it already is one. That gives callers the same exception type as today and keeps the original trace on the inner exception.

A successful call should look the same from outside. Script calls reach this method through the loader's `Call` overloads, and they still get the same return value, the same strings written into `args` and the same refilled arrays. The one internal difference is that string buffers are freed together at the end instead of one by one during the loop. The comments that describe the held error and the freeing of strings have to change with the code, since both would otherwise be wrong.

Tests should pin down the failure paths. One should pass a string before an argument that cannot be converted, and check that the exception is still a `TargetInvocationException` and that the buffer is released. Another should make both the call and a read-back fail, and check that the call's error arrives and that a later string is still refreshed. A third should fail only the read-back and check the inner exception. A normal call with a string, an array and a `MarshalledValue` should confirm that results still come back and that no buffer is released twice.

@@ -288,12 +288,18 @@
                 throw new FileNotFoundException(Path.ChangeExtension(libraryName.Replace("_point_", "."), ".dll"));
             }
 
+            // One slot per argument, holding the native buffer that this call allocated for it and
+            // still has to release; IntPtr.Zero means that nothing is owed. The array is created
+            // inside the try block, so a null args is still reported from there.
+            IntPtr[] nativeBuffers = null;
+
             try
             {
                 // A MarshalledValue passes its own pointer, and a string is copied into a new
                 // single-byte native buffer. A ScriptArray allocates its native form, and any
                 // other value is passed unchanged.
                 object[] mangledParams = new object[args.Length];
+                nativeBuffers = new IntPtr[args.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
                     MarshalledValue reference = args[i] as MarshalledValue;
@@ -303,12 +309,14 @@
                     }
                     else if (args[i] is string)
                     {
-                        mangledParams[i] = StringMarshaler.ToNativePtr((string)(args[i]));
+                        nativeBuffers[i] = StringMarshaler.ToNativePtr((string)(args[i]));
+                        mangledParams[i] = nativeBuffers[i];
                     }
                     else if (args[i] is ScriptArray)
                     {
                         ScriptArray ip = (ScriptArray)args[i];
-                        mangledParams[i] = ip.AllocateNative();
+                        nativeBuffers[i] = ip.AllocateNative();
+                        mangledParams[i] = nativeBuffers[i];
                     }
                     else
                     {
@@ -319,9 +327,9 @@
                 Exception callError = null;
                 try
                 {
-                    // The error is held rather than thrown here so the write-back loop still runs,
-                    // and string buffers are still freed, when the native call fails; it is
-                    // rethrown afterwards.
+                    // The error is held rather than thrown here so the write-back loop still runs
+                    // when the native call fails; it is rethrown afterwards and takes precedence
+                    // over any error from the write-back.
                     result = dll.Invoke(funcName, mangledParams);
                 }
                 catch (Exception ex)
@@ -330,32 +338,32 @@
                 }
 
                 // Reflection writes by-ref results back into the mangledParams array, and each
-                // MarshalledValue takes its value from there. A ScriptArray is refilled from its
-                // native buffer. A string is read back into the caller's args element, replacing
-                // the original, and then its buffer is freed.
+                // MarshalledValue takes its value from there. Every argument is read back even when
+                // an earlier one fails; the first failure is held until the loop is done.
+                Exception readError = null;
                 for (int i = 0; i < args.Length; i++)
                 {
-                    MarshalledValue reference = args[i] as MarshalledValue;
-                    if (reference != null)
-                    {
-                        reference.SetPointer(mangledParams[i]);
-                    }
-                    else if (args[i] is ScriptArray)
-                    {
-                        ScriptArray ip = (ScriptArray)args[i];
-                        ip.ReadFromNative((IntPtr)mangledParams[i], true);
-                    }
-                    else if (args[i] is string)
-                    {
-                        IntPtr lparam = (IntPtr)mangledParams[i];
-                        args[i] = StringMarshaler.ReadNativeString(lparam, -1, false);
-                        Marshal.FreeHGlobal(lparam);
-                        lparam = IntPtr.Zero;
+                    try
+                    {
+                        ReadBackArgument(args, mangledParams, nativeBuffers, i);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (readError == null)
+                        {
+                            readError = ex;
+                        }
                     }
                 }
                 if (callError != null)
                 {
                     throw callError;
+                }
+                if (readError != null)
+                {
+                    // Wrapped here rather than rethrown, so the inner exception keeps the stack
+                    // trace of the place where the read-back failed.
+                    throw readError as TargetInvocationException ?? new TargetInvocationException(readError);
                 }
                 return result;
             }
@@ -368,6 +376,75 @@
                     throw;
                 else
                     throw new System.Reflection.TargetInvocationException(e);
+            }
+            finally
+            {
+                // Runs after success and after a failure in any stage: conversion, call or
+                // write-back.
+                ReleaseNativeBuffers(args, nativeBuffers);
+            }
+        }
+
+        /// <summary>
+        /// Copies the argument at the given index back from its native form. A ScriptArray is
+        /// refilled from its buffer, and a string replaces the original element of args; the
+        /// string's buffer is left for ReleaseNativeBuffers.
+        /// </summary>
+        private static void ReadBackArgument(object[] args, object[] mangledParams, IntPtr[] nativeBuffers, int index)
+        {
+            MarshalledValue reference = args[index] as MarshalledValue;
+            if (reference != null)
+            {
+                reference.SetPointer(mangledParams[index]);
+            }
+            else if (args[index] is ScriptArray)
+            {
+                ScriptArray ip = (ScriptArray)args[index];
+                // The array takes over its buffer here. The slot is cleared first, so a failing
+                // ReadFromNative is never given the same buffer a second time.
+                nativeBuffers[index] = IntPtr.Zero;
+                ip.ReadFromNative((IntPtr)mangledParams[index], true);
+            }
+            else if (args[index] is string)
+            {
+                args[index] = StringMarshaler.ReadNativeString((IntPtr)mangledParams[index], -1, false);
+            }
+        }
+
+        /// <summary>
+        /// Releases every buffer still recorded in nativeBuffers. Arrays are found here only when
+        /// the conversion of a later argument failed, before the native call was made.
+        /// </summary>
+        private static void ReleaseNativeBuffers(object[] args, IntPtr[] nativeBuffers)
+        {
+            if (nativeBuffers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < nativeBuffers.Length; i++)
+            {
+                IntPtr buffer = nativeBuffers[i];
+                if (buffer == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                nativeBuffers[i] = IntPtr.Zero;
+                if (args[i] is ScriptArray)
+                {
+                    // The conversion error is already on its way to the caller, so an error from
+                    // this cleanup is discarded and the remaining buffers are still released.
+                    try
+                    {
+                        ((ScriptArray)args[i]).ReadFromNative(buffer, true);
+                    }
+                    catch (Exception) { }
+                }
+                else
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
         }
 
